Converting a PlusType back to a TypeClass fails for BlockAny and SmartRef, although the conversion from TypeClass produces both. Code that converts such a type and later converts it back gets an ArgumentOutOfRangeException for a valid type. Each of the two should return the TypeClass it came from. When a value really has no mapping, in either direction, the exception is misleading: the explanation ends up as the parameter name, and the PlusType direction names the wrong target enumeration. It should report the real parameter, the rejected value and a correct message. The exception type stays the same.

FromPlusType is meant to be the way back from ToPlusType, but it does not accept everything that ToPlusType returns. ToPlusType ends its list with a case that turns TypeClass.SmartRef into PlusType.SmartRef, and TypeClass.BlkAny likewise becomes PlusType.BlockAny. Neither PlusType has a case in the reverse switch, so both reach its default and throw. The rest of what ToPlusType returns does have a case there, so these two are the whole gap.

This is different from the loss that the header comment already admits. The header says that a round trip can yield a different TypeClass, because some TypeClass values share one PlusType. That is a deliberate choice of one representative. It does not say that a round trip can throw, and a reader of that comment would not expect it to. For SmartRef and BlockAny no representative has to be chosen, because each is produced from a single TypeClass.

Take TypeClass.SmartRef as the first example. ToPlusType returns PlusType.SmartRef, and calling FromPlusType on that result throws today. With the new case it returns TypeClass.SmartRef, which is the starting value. TypeClass.BlkAny behaves the same way: its PlusType.BlockAny throws on the way back now, and it returns TypeClass.BlkAny afterwards.

The second problem sits in the two default branches. Both pass one formatted string to the ArgumentOutOfRangeException constructor. The constructor with a single string parameter treats that string as the parameter name, not as the message. As a result, ParamName holds a whole sentence, Message starts with the framework's generic text, and ActualValue is null. Anyone who inspects the exception in a handler or in a debugger gets the right facts in the wrong property.

The branch in FromPlusType has a further mistake in its text. It says that a PlusType could not be mapped to PlusType, although the method returns a TypeClass. Whoever reads that text could easily look for the missing case in ToPlusType, which is the wrong switch. Since this text is the main clue when a mapping is missing, I want it to name the correct target.

Suppose a caller passes a PlusType cast from 9999, and assume that the enumeration defines no such member. Today ParamName is "PlusType: '9999' could not be mapped to PlusType." and ActualValue is null. Under the new lines ParamName is "type", ActualValue is the PlusType value itself, and Message starts with "PlusType: '9999' could not be mapped to TypeClass." The framework then appends the parameter name and the actual value to that message by itself.

For the missing types I add plain cases to the switch. I could build the reverse mapping from ToPlusType by looping over all TypeClass values, and then no case could be forgotten. However, the shared values would still need an explicit rule for which TypeClass wins, and the class would gain static state. The header states that both directions are plain switch statements without shared state, and two missing cases are no reason to give that up.

For the exceptions I use one private helper, CreateUnmappedException, instead of writing the three-argument constructor twice. Both branches need the same message pattern, and only the source and target names differ. With the pattern in one place, the two texts cannot drift apart again. The helper returns the exception and the default branch throws it, so the compiler still sees that the switch ends there. The names come from nameof, so a renamed parameter or enumeration is followed automatically.

I keep ArgumentOutOfRangeException as the type, so existing catch clauses still match. What a caller can notice is the content: ParamName, ActualValue and Message change for every unmapped value in both directions. Code that compares ParamName with the old sentence would break, but such a comparison is improbable. The other noticeable difference is that FromPlusType now returns a value for BlockAny and SmartRef. Code that relies on the exception for those two is probably absent, but a search for handlers around these calls is still worthwhile.

The three shared mappings stay as they are. PlusType.DInt gives DInt and not DINT, PlusType.UInt gives Word and not UInt, and PlusType.ULInt gives UInt64 and not LWord. A PlusType alone does not contain enough information to tell these pairs apart, so changing a choice would only move the loss to the other member. I spell the three pairs out in the remarks of FromPlusType, because the promise that every result can be converted back is easily misread as a promise of equality.

The comments have to state the rule that was broken here. The note at the top of ToPlusType only says that a new TypeClass member needs a case in that switch, which leaves the reverse direction easy to forget. It should also say that a newly returned PlusType needs a case in FromPlusType. The header should say that a round trip never fails, and both methods should document the exception with the value it carries.

A test should loop over all TypeClass values, skip those that ToPlusType rejects, and assert that FromPlusType accepts each result. It should expect the starting value back, except for DINT, UInt and LWord, which come back as DInt, Word and UInt64. That loop also catches the next forgotten case. Two smaller tests should pass an undefined value in each direction. They should check that ParamName is "type", that ActualValue equals the input, and that Message contains the correct target name. They should not compare the whole Message, because the part that the framework appends differs between runtimes.

@@ -5,7 +5,10 @@
  * call order matters. The two mappings are not exact inverses: some pairs of TypeClass values
  * collapse onto one PlusType, and the reverse switch picks just one of them. A round trip from
  * TypeClass to PlusType and back can therefore yield a different TypeClass than the one it started
- * from. Any value without a case ends in an ArgumentOutOfRangeException rather than a fallback.
+ * from. It never fails, though: every PlusType that ToPlusType returns has a case in FromPlusType.
+ * Any value without a case ends in an ArgumentOutOfRangeException rather than a fallback, and that
+ * exception carries the parameter name, the rejected value and a message that names both the source
+ * enumeration and the target enumeration.
  */
 namespace Siemens.Welrator.PlcLanguages.MC7plus
 {
@@ -26,10 +29,16 @@
     /// </summary>
     /// <param name="type">The <see cref="TypeClass"/> to map.</param>
     /// <returns>The resulting <see cref="PlusType"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="type"/> has no counterpart in <see cref="PlusType"/>. The rejected value is
+    /// available in <see cref="ArgumentOutOfRangeException.ActualValue"/>.
+    /// </exception>
     public static PlusType ToPlusType(this TypeClass type)
     {
       // Each case returns at once, so no case can fall through into another; a new TypeClass
-      // member needs its own case here or it reaches the default and throws.
+      // member needs its own case here or it reaches the default and throws. If that case returns
+      // a PlusType that no other case returns, FromPlusType needs a case for it as well, otherwise
+      // the way back throws.
       switch (type)
       {
         // basic types
@@ -92,9 +101,9 @@
         case TypeClass.Void: return PlusType.VOID;
         case TypeClass.SmartRef: return Lang.CodeGenPlus.DOLExternal.MC7plus.PlusType.SmartRef;
 
-        // Unmapped values are reported by throwing, never by returning a default PlusType, so
-        // callers get an exception instead of a silently wrong type.
-        default: throw new ArgumentOutOfRangeException(string.Format("TypeClass: '{0}' could not be mapped to PlusType.", type));
+        // An unmapped value is reported by throwing, never by returning a default PlusType, so
+        // callers get an exception that names the value instead of a silently wrong type.
+        default: throw CreateUnmappedException(nameof(type), type, nameof(TypeClass), nameof(PlusType));
       }
     }
 
@@ -103,10 +112,22 @@
     /// </summary>
     /// <param name="type">The <see cref="PlusType"/> to map.</param>
     /// <returns>The resulting <see cref="TypeClass"/>.</returns>
+    /// <remarks>
+    /// Accepts every <see cref="PlusType"/> that <see cref="ToPlusType"/> returns. Three results
+    /// stand for two <see cref="TypeClass"/> values each:
+    /// <see cref="TypeClass.DInt"/> is also returned for <see cref="TypeClass.DINT"/>,
+    /// <see cref="TypeClass.Word"/> is also returned for <see cref="TypeClass.UInt"/>, and
+    /// <see cref="TypeClass.UInt64"/> is also returned for <see cref="TypeClass.LWord"/>.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="type"/> has no counterpart in <see cref="TypeClass"/>. The rejected value is
+    /// available in <see cref="ArgumentOutOfRangeException.ActualValue"/>.
+    /// </exception>
     public static TypeClass FromPlusType(this PlusType type)
     {
       // Each PlusType case returns one TypeClass, and where ToPlusType folds several TypeClass
-      // values together, only one of them is chosen here.
+      // values together, only one of them is chosen here. Every PlusType that ToPlusType returns
+      // must have a case here, so that a converted TypeClass can always be converted back.
       switch (type)
       {
         case PlusType.VOID: return TypeClass.Void;
@@ -144,6 +165,8 @@
         case PlusType.WString: return TypeClass.WString;
         case PlusType.BlockFb: return TypeClass.BlockFB;
         case PlusType.BlockFc: return TypeClass.BlockFC;
+        // ToPlusType returns BlockAny for TypeClass.BlkAny only, so this way back is exact.
+        case PlusType.BlockAny: return TypeClass.BlkAny;
         case PlusType.Dword: return TypeClass.String;
         case PlusType.Timer: return TypeClass.IecTimer;
         case PlusType.ARef: return TypeClass.ARef;
@@ -160,9 +183,11 @@
         case PlusType.DateTime: return TypeClass.DateTime;
         case PlusType.DateTimeDtl: return TypeClass.DateTimeDtl;
         case PlusType.DateTimeLtz: return TypeClass.DateTimeLtz;
+        // ToPlusType returns SmartRef for TypeClass.SmartRef only, so this way back is exact.
+        case PlusType.SmartRef: return TypeClass.SmartRef;
         // As in ToPlusType, any PlusType without a case throws here rather than returning a
         // default TypeClass.
-        default: throw new ArgumentOutOfRangeException(string.Format("PlusType: '{0}' could not be mapped to PlusType.", type));
+        default: throw CreateUnmappedException(nameof(type), type, nameof(PlusType), nameof(TypeClass));
       }
     }
 
@@ -178,5 +203,25 @@
       // other mappings in this class.
       return PlusTypeExtensions.TypeToBitsize(type);
     }
+
+    /// <summary>
+    /// Create the exception for an enumeration value that has no case in one of the two mappings.
+    /// </summary>
+    /// <param name="paramName">The name of the parameter that held the value.</param>
+    /// <param name="value">The value that could not be mapped.</param>
+    /// <param name="sourceName">The name of the enumeration the value belongs to.</param>
+    /// <param name="targetName">The name of the enumeration the value should be mapped to.</param>
+    /// <returns>The exception for the caller to throw.</returns>
+    private static ArgumentOutOfRangeException CreateUnmappedException(
+      string paramName,
+      object value,
+      string sourceName,
+      string targetName)
+    {
+      // The constructor with a single string takes it as the parameter name, not as the message,
+      // so the overload that takes name, value and message separately is needed here.
+      string message = string.Format("{0}: '{1}' could not be mapped to {2}.", sourceName, value, targetName);
+      return new ArgumentOutOfRangeException(paramName, value, message);
+    }
   }
 }
